The counting animation for gold and other wealth labels does too much work per frame. While a label counts, its text is formatted again on every update, even when the number is the same as in the frame before, and each formatting goes through a custom number format. On phones this is steady garbage during effects that should be smooth.

Make the count cheap: no text work for an unchanged number, and lighter formatting when it does change. Amounts must look exactly as today, including empty text for zero, and the label must end on the target amount. Rewriting the label between number changes is not required.

The hot path is the setter that ShowWealthChangeAnimation hands to DOTween.To. The tween calls it on each update for the whole floatingDuration, and today it does two things unconditionally: it stores x in shownValue and it assigns GetWealthString(x) to the label. GetWealthString in turn calls value.ToString with the "#,###" pattern, so every update parses a custom format and produces a new string. The Text component probably ignores an assignment of equal text, but by then the string has already been built.

The waste is easiest to see on a small count. Take fromValue 0, toValue 20 and the default duration of one second at 60 frames per second. The setter runs about 60 times, yet the integer can take only 20 new values on the way. So about 40 of those strings repeat the one before. If the tween eases out, which is probably the default here, the repeats bunch up at the end, where the number hardly moves.

The first remedy is therefore to compare x with shownValue and return when they are equal. shownValue starts as fromValue and the label gets that text before the tween starts, so the comparison is right from the first call. In the 0 to 20 example the tween then formats at most 20 times while counting, plus the initial text and one final write.

That alone does not help a large reward. Counting from 0 to 1234567 changes the number on almost every frame, so nearly every setter call still formats. This is why I also want GetWealthString itself to be lighter. Caching finished strings would be the obvious alternative, but the range of amounts is far too wide for it to hit often, and the cache would grow during exactly these animations. Writing the digits into a reusable char array and making one string from the used part leaves a single allocation per distinct number and no format parsing.

The formatter has to reproduce the present pattern exactly, since GameOverPopup also uses it for its gold label outside any count. Zero gives an empty text under "#,###", so I return string.Empty for it up front. For 1234567 the present call gives "1,234,567"; the loop writes 7, 6, 5, a comma, 4, 3, 2, a comma and 1 from the back of the array, which makes nine characters starting at index 5, and the result is the same text. A value of 999 never reaches a comma, because the comma goes in only before a fourth digit, and 1000 gives "1,000".

Negative amounts are probably rare, but the method accepts any int and today renders -1234 as "-1,234", so that must hold. Negating a negative input would overflow for int.MinValue, so I go the other way and make positive values negative. The remainder is then between -9 and 0, and subtracting it from '0' gives the digit. The longest result is "-2,147,483,648": ten digits, three commas and a sign, so 14 characters is the exact size the array needs.

A shared array means the method is no longer safe to call from two threads at once, which the ToString call was. These texts go to UI labels, and Unity restricts those to the main thread, so I accept that and say so in the comment by the array. The method does not call out to anything while it fills the array, so it cannot be re-entered halfway, and the returned string is a copy that later calls cannot alter.

Skipping unchanged numbers has one side effect that needs care. Today the label is rewritten on every update, so if something else sets its text in the middle, the count repairs it on the next frame. Suppose two counts overlap on one label, and the older one writes 100 just after the newer one has moved to its last value, 101. Today the newer count writes 101 again a frame later. With only the comparison, 100 would stay. So I write the toValue text once when the tween completes, before nextWhat runs. Foreign text can then persist between number changes, but not past the end of the count.

Writing in OnComplete also covers fromValue equal to toValue: the setter then never formats, and the label still holds the target text at the end. nextWhat keeps its null check and its place after the last text, so a follow-up that reads or replaces the label finds the final amount already there. The growing effect is a separate sequence on the transform and needs nothing.

A test should compare GetWealthString with the invariant "#,###" output for 0, 7, 999, 1000, 1234567, -1234, int.MaxValue and int.MinValue, and should check that an earlier result is intact after a later call. For the animation, a play mode test should pin that the label shows the target text when nextWhat runs, both for a normal count and for equal ends, and also when another writer has overwritten the label shortly before the end.

@@ -40,12 +40,42 @@
     #region Wealth
 
     /// <summary>
+    /// Room for the longest amount, "-2,147,483,648". GetWealthString fills it from the back; it is
+    /// shared by all calls, so amounts may only be formatted on the main thread.
+    /// </summary>
+    private static readonly char[] WealthChars = new char[14];
+
+    /// <summary>
     /// Thousands separated by commas: 1234567 gives "1,234,567". Zero gives an empty text (the
     /// game's labels show nothing for a zero amount, see GameOverPopup.ShowLabelAnimation).
     /// </summary>
     public static string GetWealthString(int value)
     {
-        return value.ToString("#,###", CultureInfo.InvariantCulture);
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+
+        // Counted down from a negative number, because int.MinValue has no positive counterpart.
+        int rest = value < 0 ? value : -value;
+        int start = WealthChars.Length;
+        int digitCount = 0;
+        while (rest != 0)
+        {
+            if (digitCount > 0 && digitCount % 3 == 0)
+            {
+                WealthChars[--start] = ',';
+            }
+            WealthChars[--start] = (char)('0' - rest % 10);
+            rest /= 10;
+            digitCount++;
+        }
+
+        if (value < 0)
+        {
+            WealthChars[--start] = '-';
+        }
+        return new string(WealthChars, start, WealthChars.Length - start);
     }
 
     /// <summary>
@@ -113,16 +143,28 @@
     /// Counts the label from fromValue to toValue over floatingDuration seconds. A textGrowUpEffect
     /// above 0 also grows the label by that share of its size and back meanwhile. With
     /// isIndependentUpdate the count ignores Time.timeScale. nextWhat runs when the count ends.
+    /// The text is written only when the counted number changes, and once more at the end so that
+    /// the label is sure to show toValue.
     /// </summary>
     public static void ShowWealthChangeAnimation(Text label, int fromValue, int toValue, float floatingDuration = 1f, float textGrowUpEffect = 0f, bool isIndependentUpdate = false, Action nextWhat = null)
     {
         int shownValue = fromValue;
         label.text = GetWealthString(fromValue);
 
-        DOTween.To(() => shownValue, x => { shownValue = x; label.text = GetWealthString(x); }, toValue, floatingDuration)
+        DOTween.To(() => shownValue, x =>
+            {
+                // Called every frame, often with the number that is already shown.
+                if (x == shownValue)
+                {
+                    return;
+                }
+                shownValue = x;
+                label.text = GetWealthString(x);
+            }, toValue, floatingDuration)
             .SetUpdate(isIndependentUpdate)
             .OnComplete(() =>
             {
+                label.text = GetWealthString(toValue);
                 if (nextWhat != null)
                 {
                     nextWhat();
